Price labels on the Y axis are cut off when their line falls close to the top or bottom edge of the panel, so the highest or lowest price can be unreadable. A label whose line is inside the view should be drawn completely whenever the view is tall enough for it. Ticks must stay at the exact price position, and lines outside the view should behave as they do now.

For each price the loop computes a pixel position, adds 0.3 of the text size to get a text baseline, and draws the label there whatever the position is. That offset centres the text on the tick, which is right in the middle of the panel. Near an edge it is not, because about half the text height lies on each side of the line. If the line is only a few pixels from the edge, part of the digits lands outside the view and is lost. Nothing in the loop compares the position with the view's height.

I want to move only the label and leave the tick alone. The tick marks where the price is, so shifting it would make the scale wrong, while a label a few pixels off centre still clearly belongs to its tick. Dropping labels that do not fit would be simpler, but it removes the very price that is hard to read today. For the limits I prefer the paint's own ascent and descent over another fraction of the text size: they describe the font that is really used for drawing, and the 0.3 factor is only a rough centring value.

Take a text size of 30, a view height of 600, and a paint with an ascent of -28 and a descent of 7. A line at pixel 4 gets baseline 13 today, so the text's ascent reaches 15 pixels above the view; with the limit the baseline becomes 28 and the label starts exactly at the top. A line at 595 gets baseline 604 today, below the view altogether; it becomes 593. A line at 300 gets 309 both before and after.

Two cases need care. A line outside the view must not have its label pulled in, otherwise prices that are off the panel would pile up at the edge without a tick. So the limit applies only when the line lies between 0 and the height, both included. The price for this is a small jump of the label when its line crosses the edge during scrolling, which I accept. The other case is a view shorter than the text: the upper and lower limits then contradict each other, and the centred baseline stays as it is. I assume the pixel positions share the view's coordinates, which is probably so because the ticks are drawn with them directly, but it is worth checking on a device. Two lines very close together near an edge could also bring their labels nearer to each other.

A test should pin down the baseline for a line near each edge, for one in the middle, for one just outside the view, and for a view too short for the text. It should also confirm that the tick is still drawn at the unadjusted pixel. The label text and the horizontal offset are unaffected, so the panels that set the precision and colours need no change.

@@ -74,6 +74,37 @@
             }
         }
 
+        private float GetLabelBaseline(float yPixel, Paint labelPaint)
+        {
+            // Moves the baseline down by 0.3 of the text size so the text sits roughly centred
+            // on the tick; with a text size of 30, the label baseline is 9 pixels below the
+            // line.
+            float centredBaseline = (float) (yPixel + _textSize * 0.3);
+
+            // The label of a line outside the view is not pulled in: it would have no tick.
+            if (yPixel < 0 || yPixel > Height)
+            {
+                return centredBaseline;
+            }
+
+            // Ascent is negative (above the baseline), descent is positive (below it).
+            float topLimit = -labelPaint.Ascent();
+            float bottomLimit = Height - labelPaint.Descent();
+
+            // The view is too short to hold the whole label.
+            if (topLimit > bottomLimit)
+            {
+                return centredBaseline;
+            }
+
+            if (centredBaseline < topLimit)
+            {
+                return topLimit;
+            }
+
+            return centredBaseline > bottomLimit ? bottomLimit : centredBaseline;
+        }
+
         protected override void DrawOnCanvas(Canvas canvas)
         {
             if (PanelViewModel == null)
@@ -99,12 +130,9 @@
             foreach (var price in pricesLines)
             {
                 float yPixel = (float)yTransformation.GetPixelByPrice(price);
-                // Moves the baseline down by 0.3 of the text size so the text sits roughly centred
-                // on the tick; with a text size of 30, the label baseline is 9 pixels below the
-                // line.
-                float yPixelWithOffset = (float) (yPixel + _textSize * 0.3);
+                float labelBaseline = GetLabelBaseline(yPixel, labelPaint);
 
-                canvas.DrawText(price.ToString(format), _leftOffset, yPixelWithOffset, labelPaint);
+                canvas.DrawText(price.ToString(format), _leftOffset, labelBaseline, labelPaint);
                 canvas.DrawLine(0, yPixel, _lineLength, yPixel, stroke);
             }
         }
